A vine that has hung on the left or right of a tile and is then placed on a background tile still shows the side frames, pushed off to the edge, although background tiles are meant to get a centred vine. It should look centred again. A placement that is refused must leave the vine's direction as it was, so that its appearance always matches where it really hangs.

UpdatePosition only ever moves a vine towards the side look. With Direction Left it selects vinesSide and sets SpritePositionX to -22, with Direction Right it selects vinesSide and sets 22, and for Center it does neither. The last line then copies whatever SpritePositionX holds into the sprite. Nothing in this method undoes a side placement, and the comment there even states that Center keeps the current offset and animation. Attach, meanwhile, sets Direction to Center for background tiles and expects a centred vine.

Take a vine that hung with Direction Right and is now placed on an empty, attachable background tile. Today Attach sets Direction to Center, but UpdatePosition leaves CurrentAnimation at vinesSide and SpritePositionX at 22, so the sprite is drawn at 22. With the new branch, the same call selects the animation named "Vines" and sets the offset to 0, and the sprite ends up at 0. I take 0 as the centre because the two edge offsets, -22 and 22, are symmetric around it.

I restrict the reset to a Center vine whose current animation is vinesSide. Resetting on every Center update would be simpler, but it would also overwrite the offset of vines that have never been on a side, and those have no problem to solve. World generation calls new Vines().Attach(t), and such a vine should keep exactly the offset it has now. I also prefer looking the front animation up by name at the moment of the switch over keeping it in another field. The class is Serializable, so a new field could alter what saved data contains, and the guard means the lookup runs only when the vine actually leaves the side look, not on each update.

That reset makes a second weakness matter more. Attach assigns Center before it knows whether the base call accepts the tile. If a vine with Direction Right is refused, it returns false but is left with Center. Until now that stale value merely stopped the side branches from running; with the reset in place it would pull a vine that never moved into the middle. I therefore remember the previous direction and put it back on a false result, so the refused vine stays at Right. The assignment still has to come before the base call, since that call probably relies on Direction while positioning. The passable branch hands its direction to the base class and needs no change here.

Tests should pin down Right to Center and Left to Center, each ending with the "Vines" animation and offset 0, and Center back to Left giving vinesSide and -22. A Center vine that was never on a side should keep its offset. A refused background placement should return false with Direction unchanged. It is worth checking that the base Attach does not update the position before refusing, because restoring Direction alone would not redraw the sprite until the next UpdatePosition.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Only attaches to an existing attachable tile that holds no entities. Background tiles
         /// get a centred vine, and passable tiles need a side direction. Anything else returns
-        /// false.
+        /// false. A background tile that refuses the vine leaves its Direction as it was.
         /// </summary>
         internal override bool Attach(Tile tile, Direction direction, bool playSound = true)
         {
@@ -60,8 +60,16 @@
                 //Attach to the front of background tiles, or to the side of passable tiles.
                 if (tile.IsBackground)
                 {
+                    var previousDirection = Direction;
                     Direction = Direction.Center;
-                    return base.Attach(tile, playSound);
+                    if (base.Attach(tile, playSound))
+                    {
+                        return true;
+                    }
+
+                    // The vine did not move, so it must not be drawn as a centred one.
+                    Direction = previousDirection;
+                    return false;
                 }
                 else if (tile.IsPassable && direction != Direction.Center)
                 {
@@ -80,8 +88,7 @@
             if (Direction == Direction.Left)
             {
                 CurrentAnimation = vinesSide;
-                // Offsets of -22 and 22 move the side sprite to the left or right edge. A Center
-                // direction keeps the current SpritePositionX and animation.
+                // Offsets of -22 and 22 move the side sprite to the left or right edge.
                 SpritePositionX = -22;
             }
             else if (Direction == Direction.Right)
@@ -89,6 +96,13 @@
                 CurrentAnimation = vinesSide;
                 SpritePositionX = 22;
             }
+            else if (Direction == Direction.Center && CurrentAnimation == vinesSide)
+            {
+                // The vine hung on a side before, so bring back the front frames and drop the
+                // edge offset. A vine that was never on a side keeps its SpritePositionX.
+                CurrentAnimation = animations.Find(item => item.Name == "Vines");
+                SpritePositionX = 0;
+            }
 
             Sprite.PositionX = SpritePositionX;
         }
